Using the ship-from partner wrapper costs more at run time than it should. The tags and subscripts behind every field access sit in mutable static fields although they never change, and each request for the class's registered type parses and resolves a type name again. Make these paths cheaper, with the same values, the same returned type and an unchanged public interface, because change requests go through this wrapper constantly.

The six tag names and the six subscripts are declared as ordinary static fields. Nothing marks them as fixed, so code that uses one has to load it from static storage, and the runtime has to assume it could have been reassigned. Their own comments say the tags serve setting and getting attribute values and the subscripts give positions in m_vecElements, so they are probably read on every field access. Separately, initializeClass hands _TYPE_NAME to System.Type.GetType on each call, which means parsing a string and resolving an assembly and a type just to arrive at the class the method already belongs to.

All of these values are known when the class is compiled, so I want the compiler to settle them. Declaring the tags and subscripts as const puts the value directly at the point of use. Static readonly would also stop reassignment, but it would still leave a field behind each read, at least until the JIT can treat it as a constant. For the type, typeof names the class directly and needs no lookup by string. Storing the GetType result in another static field would avoid repeated lookups too, but it adds state for something the language already expresses.

The values themselves stay put. m_shipFromBusinessPartnerAddress is 0 today and remains 0; m_shipFromBusinessPartnerStatus is written as 0 + 1 + 1 + 1 + 1, which is 4, and becomes a plain 4; m_actionType goes from a sum of 5 to the literal 5. The gain there is not the arithmetic, which the compiler folds anyway, but the field load that disappears. I write the plain numbers because they are easier to check against each other. A call to initializeClass currently goes from the name to the Type for ChangeRequestShipFromBusinessPartner; afterwards it yields that same Type without consulting the name.

The point that needs care is type initialization. A const read does not trigger a static constructor, and initializeClass will no longer touch any static field. The comment following that method describes a static initializer that runs only once, and because it is an explicit static constructor, C# still runs it before the first call to any static method of the class. ChangeRequestBusinessPartner calls initializeClass to fill s_typeElements[3], so that call keeps triggering the registration exactly as it must. The constants are private, so no other class can have compiled against them as fields, and the signature of initializeClass is untouched.

A test should pin that initializeClass returns typeof(ChangeRequestShipFromBusinessPartner), including when it is the first thing done with the class, and that repeated calls give the same Type. It should also set each of the five partner fields and the action type to distinct strings and read each one back, which would expose a subscript or tag that slipped. The saving per field access is small, so I would measure it over many accesses rather than promise a figure; the avoided name lookup is the larger saving per call, though it is probably called far less often.

@@ -36,60 +36,62 @@
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'shipFromBusinessPartnerAddress' represents.
     /// </summary>
-    private static string TAG_shipFromBusinessPartnerAddress = "shipFromBusinessPartnerAddress";
+    private const string TAG_shipFromBusinessPartnerAddress = "shipFromBusinessPartnerAddress";
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'shipFromBusinessPartnerContact' represents.
     /// </summary>
-    private static string TAG_shipFromBusinessPartnerContact = "shipFromBusinessPartnerContact";
+    private const string TAG_shipFromBusinessPartnerContact = "shipFromBusinessPartnerContact";
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'shipFromBusinessPartnerCalendar' represents.
     /// </summary>
-    private static string TAG_shipFromBusinessPartnerCalendar = "shipFromBusinessPartnerCalendar";
+    private const string TAG_shipFromBusinessPartnerCalendar = "shipFromBusinessPartnerCalendar";
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'shipFromBusinessPartnerLanguage' represents.
     /// </summary>
-    private static string TAG_shipFromBusinessPartnerLanguage = "shipFromBusinessPartnerLanguage";
+    private const string TAG_shipFromBusinessPartnerLanguage = "shipFromBusinessPartnerLanguage";
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'shipFromBusinessPartnerStatus' represents.
     /// </summary>
-    private static string TAG_shipFromBusinessPartnerStatus = "shipFromBusinessPartnerStatus";
+    private const string TAG_shipFromBusinessPartnerStatus = "shipFromBusinessPartnerStatus";
 
 
 
     /// <summary>
     /// Tag name for setting and getting the attribute value that 'actionType' represents.
     /// </summary>
-    private static string TAG_actionType = "actionType";
+    private const string TAG_actionType = "actionType";
 
     #endregion
 
     #region PRIVATE MEMBERS
 
+    // The subscripts are constants, like the tags above, so that using one costs no static field load.
+
     /// <summary>
     /// Subscript in m_vecElements that shipFromBusinessPartnerAddress occupies
     /// </summary>
-    static int m_shipFromBusinessPartnerAddress = 0;
+    const int m_shipFromBusinessPartnerAddress = 0;
     /// <summary>
     /// Subscript in m_vecElements that shipFromBusinessPartnerContact occupies
     /// </summary>
-    static int m_shipFromBusinessPartnerContact = 0 + 1;
+    const int m_shipFromBusinessPartnerContact = 1;
     /// <summary>
     /// Subscript in m_vecElements that shipFromBusinessPartnerCalendar occupies
     /// </summary>
-    static int m_shipFromBusinessPartnerCalendar = 0 + 1 + 1;
+    const int m_shipFromBusinessPartnerCalendar = 2;
     /// <summary>
     /// Subscript in m_vecElements that shipFromBusinessPartnerLanguage occupies
     /// </summary>
-    static int m_shipFromBusinessPartnerLanguage = 0 + 1 + 1 + 1;
+    const int m_shipFromBusinessPartnerLanguage = 3;
     /// <summary>
     /// Subscript in m_vecElements that shipFromBusinessPartnerStatus occupies
     /// </summary>
-    static int m_shipFromBusinessPartnerStatus = 0 + 1 + 1 + 1 + 1;
+    const int m_shipFromBusinessPartnerStatus = 4;
 
     /// <summary>
     /// Subscript in m_vecElements that actionType occupies
     /// </summary>
-    static int m_actionType = 0 + 1 + 1 + 1 + 1 + 1;
+    const int m_actionType = 5;
     #endregion
 
     #region STATIC VARIABLES
@@ -256,7 +258,11 @@
     /// <returns>
     /// A C# Type that corresponds to this class
     /// </returns>
-    public static  Type initializeClass() { return System.Type.GetType(_TYPE_NAME); }
+    /// <remarks>
+    /// The type is named directly, so no lookup by name is needed. Calling this method still runs
+    /// the static constructor below first, which registers the class.
+    /// </remarks>
+    public static  Type initializeClass() { return typeof(ChangeRequestShipFromBusinessPartner); }
 
     /// <summary>
     /// This is the c# version of a static initializer, it is called only once, therefore all
